Fuse slots give misleading hover feedback. A slot stays enlarged after a fuse is dropped on it until the pointer leaves, and a slot that already holds its fuse still grows when another is dragged over. Growth should mean "you can drop here" and end with the drop.

The hover growth is the slot's way of inviting a drop. OnPointerEnter scales the slot to origScale * 1.05f when GlobalVariables.bFuseDragging is set, and the only thing that undoes this is OnPointerExit. A drop happens with the pointer still on the slot, and the start of OnDrop goes straight to looking up the item without touching the scale. So the slot stays large although the drag is over, until the player happens to move away. The second gap is that OnPointerEnter asks only whether a fuse is being dragged, never whether this slot is still empty.

Take a slot whose original scale is 1. Today, dragging a fuse in takes it to 1.05, and releasing leaves it at 1.05 while the pointer rests there. With the change, the release starts the same 0.1 second tween back to 1. For a slot that is already on, dragging a different fuse across it gives 1.05 today; with the change it stays at 1.

I restore the scale at the very start of OnDrop, ahead of the null check and the type comparison, because a mismatched fuse ends the hover invitation just as a matching one does. Restoring only on a match would leave the wrong-fuse case enlarged. Calling OnPointerExit from OnDrop would also work, but it pretends an event occurred, so I prefer a small shared method that both handlers use. For the filled case, bOn already represents the slot's state, so no second lookup of the player's flags is needed in the hover handler.

A drop within 0.1 seconds of entering overlaps the growth tween, but the shrink starts later with the same duration, so it should finish last and settle on origScale, as a quick enter and exit already does. Leaving a slot that never grew just tweens it to the scale it already has. Slots are also created from code with their itemType assigned right afterwards, and that is unaffected. Tests should pin the scale after a matching drop, after a mismatched drop, and after hovering a filled slot, and confirm that an empty slot still grows during a drag.

@@ -35,6 +35,9 @@
 	}
 
 	public void OnDrop(PointerEventData data) {
+		// The pointer is still over the slot after a drop, so no exit event ends the hover growth.
+		RestoreScale();
+
 		DraggableItem	item = GetDroppedItem(data);
 		if(item == null) return;
 		// A mismatched fuse only logs here; the item's own end-drag then tweens it back.
@@ -64,14 +67,22 @@
 
 
 	public void OnPointerEnter(PointerEventData data) {
-		// Hover growth shows only while a fuse is being dragged, but exit always restores the
-		// original scale.
+		// Hover growth invites a drop, so it shows only while a fuse is being dragged and this
+		// slot is still empty. Exit and drop always restore the original scale.
 		if(!GlobalVariables.bFuseDragging) return;
+		if(bOn) return;
 
 		Vector3 scale = origScale * 1.05f;
 		LeanTween.scale(gameObject, scale, 0.1f);
 	}
 	public void OnPointerExit(PointerEventData data) {
+		RestoreScale();
+	}
+
+	/// <summary>
+	/// Ends the hover growth by tweening the slot back to its original scale.
+	/// </summary>
+	private void RestoreScale() {
 		LeanTween.scale(gameObject, origScale, 0.1f);
 	}
 
